Nana's facing can only be changed in a single jump: any new angle shows on the very next frame, so a scene cannot have her turn visibly. Please let scenes ask for a gradual turn with TurnTo(angle, seconds). It should go the short way round, end exactly on the requested angle and carry on through a costume swap. SetAngle must stay immediate and end any turn in progress.

Today SetAngle stores the value it is given in the angle field and writes it straight to the model's localRotation. That suits CollectionInfoUIController, which passes an angle and expects the model to follow at once. It leaves no way to show a turn, though: if she stands at 90 and a scene calls SetAngle(180f), she is at 90 in one frame and at 180 in the next. A scene that wants motion would have to keep its own timer and its own copy of the angle, although the controller already holds that angle.

I add TurnTo next to SetAngle and leave SetAngle's signature and visible result alone. Giving SetAngle a duration would blur what its present caller relies on. The turn runs in Update from two fields, the target and the seconds left, and not in a coroutine. The pose methods probably stop every running coroutine when they start, so a coroutine turn would freeze halfway whenever the pose changed. State held in fields does not have that problem.

Each frame covers the share of the remaining angle that the frame takes of the remaining time, which gives an even speed. From 90 to 180 over 0.5 seconds with frames of 0.1, the first frame covers a fifth of 90 and reaches 108, and the second covers a quarter of the remaining 72 and reaches 126. Once a frame is at least as long as the time left, the target itself is set, so no rounding remains at the end. Mathf.LerpAngle handles the wrap: from 350 to 10 she moves 20 degrees forward through 360, where a plain interpolation would swing 340 degrees back.

The costume swap needs care. LoadNana currently ends with SetAngle(angle) to give the fresh model the stored facing. Once SetAngle also ends a turn, that call would leave her stuck partway. I therefore split the part that stores and applies the angle into a private helper, and LoadNana uses that. The new model picks up the angle reached so far and the turn goes on. With no turn running, the swap gives the same rotation as before. With no model loaded, the angle still advances, and a model loaded later takes it over. A duration of zero or less behaves like SetAngle, which also keeps the division safe. The turn follows scaled game time, so it pauses when the time scale is zero.

Tests should pin down that SetAngle still applies at once and cancels a turn, that TurnTo is partway at half time and exactly on target at the end, that 350 to 10 never passes through 180, and that swapping the costume midway neither resets nor stops the turn. No existing caller has to change; scenes can adopt the gradual turn where it suits them.

@@ -24,6 +24,8 @@
     GameObject nanaObject;
     NanaModel nanaModel;
     float angle = 180f;
+    float targetAngle;
+    float turnTimeLeft;
 
     public GameObject animations { get; private set; }
     public string costumeName { get; private set; }
@@ -61,13 +63,52 @@
         transform.AttachChild(nanaObject.transform, false);
         nanaModel = nanaObject.GetComponent<NanaModel>();
         costumeName = name;
-        SetAngle(angle);
+        ApplyAngle(angle);
     }
 
     /// <summary>
-    /// Turns the model around the vertical axis; 180 faces the camera.
+    /// Turns the model around the vertical axis at once; 180 faces the camera. Ends a turn started
+    /// by TurnTo.
     /// </summary>
     public void SetAngle(float angle)
+    {
+        turnTimeLeft = 0f;
+        ApplyAngle(angle);
+    }
+
+    /// <summary>
+    /// Turns the model to the angle evenly over time seconds, the short way round. A costume swap
+    /// does not interrupt the turn; a time of zero or less turns at once.
+    /// </summary>
+    public void TurnTo(float angle, float time)
+    {
+        if (time <= 0f)
+        {
+            SetAngle(angle);
+            return;
+        }
+
+        targetAngle = angle;
+        turnTimeLeft = time;
+    }
+
+    void Update()
+    {
+        if (turnTimeLeft <= 0f)
+            return;
+
+        float step = Time.deltaTime;
+        if (step >= turnTimeLeft)
+        {
+            SetAngle(targetAngle);
+            return;
+        }
+
+        ApplyAngle(Mathf.LerpAngle(angle, targetAngle, step / turnTimeLeft));
+        turnTimeLeft -= step;
+    }
+
+    void ApplyAngle(float angle)
     {
         this.angle = angle;
         if (nanaObject != null)
